When the server sends a daily-recommendation page in which one topic is malformed, the whole page is lost. A missing child element or a grade that cannot be parsed throws, the parser restores the page counters, steps the page counter back and returns nothing. A single broken entry therefore hides every good entry on that page. I want an opt-in mode in which the broken topic is left out and the rest of the page is still shown. Callers should also be able to see how many topics were dropped. The default behaviour must stay exactly as it is today.

The topic loop in ParseXml first creates a dayRecommentItem on the UI thread, waiting on the AutoResetEvent. It then fills the item from the topic's child elements inside a try block. Any exception there lands in the inner catch. That catch puts CurrentPage and TotalPage back to the values saved on entry, steps LastPage back while it is positive, and returns null. The comment above the try states this directly: a bad child element or a grade that float.Parse rejects discards the whole page, including items already parsed. All-or-nothing is a defensible default, because the caller then retries the same page. But a single topic that is missing, say, its vertion element will fail every time. That page, and with it the paging that follows, can never be shown.

What is wanted is a switch on the parser. When it is on, a topic that fails to read is simply not added, and parsing continues with the next topic. When it is off, the present behaviour stays. I will expose it as a public bool property, SkipMalformedTopics. It defaults to false, so DayRecommend instances created today, such as the one MainPage builds, see no difference. I will also add a read-only count, SkippedTopicCount, so a caller that turns the switch on can tell that the page it got is incomplete. This matters for whoever enables the switch. Otherwise the UI could silently show fewer entries than the server sent, with no way to notice.

A different route would be to make individual fields optional: default the grade to zero, or leave a missing string empty, and keep the topic. I do not want that here. The parser has no idea which fields the item template treats as essential, and an entry with no appname or appid is probably useless to tap on. Dropping the topic as a unit keeps each item that does reach the list exactly as complete as today. It also keeps the change inside the existing catch, so the try body with its eleven assignments stays untouched.

I also considered reading the fields into locals before creating the item, so that no item is built on the UI thread only to be thrown away. That would reorder the work for the strict path too. The current code always creates the item first and then fails. Keeping the order means the strict path behaves identically. In skip mode, one discarded item per bad topic is a small and harmless waste.

In the inner catch, the new branch comes first. If SkipMalformedTopics is set, it increments SkippedTopicCount and continues the foreach, so list.Add is not reached for that topic. Otherwise it falls through to the existing restore-and-return-null lines, unchanged. In skip mode a bad topic no longer touches CurrentPage, TotalPage or LastPage. That is correct, because the page was received and is being returned. The values read from the page element are the ones that should stand.

The AutoResetEvent needs a quick check. WaitOne on an auto-reset event consumes the signal, so when the catch continues, the event is unsignalled again. The next iteration's BeginInvoke and WaitOne pair works exactly as it does after a successful topic. The partially filled Item from the bad topic simply goes out of scope.

SkippedTopicCount needs a clear lifetime. I reset it to zero right after the saved page values at the top of ParseXml, so it always describes the current call. Every early null return is covered by that reset: the null document, the resultinfo code 0 path, and the strict-mode topic failure all happen before anything increments it. The outer catch is different. It is also reached if the page element's total attribute is missing. That happens before topics, but a failure after the loop is still possible. So I zero the count there as well. The documented rule then holds everywhere: the count is zero whenever ParseXml returns null. I write that rule into the property's summary.

The tail logic needs thought. It compares CurrentPage times PageSize with TotalPage. Both come from the server's page element, not from the number of items in the list. Skipping topics therefore does not change whether a tail is appended, and it should not. The server still has further pages, and the grid still needs the trailing empty item to ask for them. Take PageSize 20, TotalPage 50 and page 2 with three topics skipped. The list holds 17 items plus a tail, because 40 is less than 50. I mend the tail comment to say that skipped topics leave this check alone.

The all-bad case deserves a decision. Suppose every topic on a page is malformed and skipping is on. The loop adds nothing. If more pages follow, the list holds only the tail, which lets the user move past the broken page. If it is the last page, ParseXml returns an empty list rather than null. An empty list is already a possible result today for a page with no topic elements, so callers probably handle it. Returning null instead would step LastPage back and make the caller retry a page that can never succeed. That is exactly what the option is meant to avoid.

Here is a concrete example: a page element with p 3 and total 50, PageSize 20, LastPage 3 before the call. The page has three topics, and the second has grade "abc". Under the present lines, the second topic throws in float.Parse. CurrentPage and TotalPage go back to their entry values, LastPage becomes 2, and the call returns null. Under the new lines with the switch off, the result is identical. With the switch on, the list holds the first and third items. CurrentPage is 3 and TotalPage 50, so 60 is not less than 50 and no tail is added. LastPage stays 3 and SkippedTopicCount is 1.

A second example is the same page with the second topic missing its appid element and the page element saying p 2. With the switch on, the list holds two items and then a tail, because 40 is less than 50. The count is 1.

Some subclasses override ParseXml with their own parsing, such as BoutiqueClassify, DetailAppsClassify and installElvatecBase. For them the new property probably has no effect unless their overrides are taught about it, and I leave them alone. dayRecommendPlay only overrides GetDownUrl, so it inherits this ParseXml and gains the option automatically. GetDownUrl itself is untouched. The request sent to the server, including the total it echoes back, does not change.

The file header claims that every failure returns null and steps LastPage back. That becomes false in skip mode, so I amend it to name the one exception. The comment above the inner try says the page is discarded. I reword it to say that this is the default and describe what the switch does instead.

Tests should pin down several things. First, a page with one bad grade still returns null and restores CurrentPage and TotalPage when the switch is off. Second, the same document with the switch on returns the good items in order, sets SkippedTopicCount to 1, and does not decrement LastPage. Third, a page where every topic is bad returns only a tail when CurrentPage times PageSize is below TotalPage, and an empty list otherwise. Fourth, a call that ends in null leaves the count at zero even after an earlier call had skipped topics. The tests need a dispatcher, as the existing device-run tests probably already provide, because item creation still goes through Deployment.Current.Dispatcher.

@@ -3,7 +3,9 @@
  * the request URL for one page of that list. ParseXml works in this order: it checks the
  * resultinfo code, reads the page element into TotalPage and CurrentPage, turns each topic into an
  * item, and may then append a Tail item. Every failure returns null and steps the shared LastPage
- * counter back. Items are constructed on the UI thread through the dispatcher while the calling
+ * counter back; the one exception is a malformed topic while SkipMalformedTopics is set, which is
+ * left out and counted in SkippedTopicCount while the rest of the page is kept. Items are
+ * constructed on the UI thread through the dispatcher while the calling
  * thread blocks on an AutoResetEvent, so ParseXml must run off the UI thread.
  */
 using System;
@@ -15,6 +17,21 @@
     //获取每日推荐的网络数据解析
     public class DayRecommend : Performance.ElvatecBase<Performance.ElvatecBaseItem>
     {
+        /// <summary>
+        /// When false (the default), one malformed topic discards the whole page: ParseXml
+        /// returns null, restores CurrentPage and TotalPage and steps LastPage back. When true,
+        /// a topic with a missing child element or an unreadable grade is left out and the rest
+        /// of the page is still returned, with the page values read from the server.
+        /// </summary>
+        public bool SkipMalformedTopics { get; set; }
+
+        /// <summary>
+        /// How many topics the last call to ParseXml left out because SkipMalformedTopics was
+        /// set. It is reset to 0 at the start of every call and is 0 whenever the call returns
+        /// null.
+        /// </summary>
+        public int SkippedTopicCount { get; private set; }
+
         //从service进行初始化数据
         public override List<object> ParseXml(XDocument xdoc)
         {
@@ -22,6 +39,8 @@
             int lastCurrent = CurrentPage;
             int lastTotal = TotalPage;
             int resultCode;
+            // The count always describes the current call only.
+            SkippedTopicCount = 0;
             try
             {
                 List<object> list = new List<object>();
@@ -75,8 +94,10 @@
                         WaitUiThread.Set();
                     });
                     WaitUiThread.WaitOne();
-                    // A missing child element or a grade that float.Parse rejects throws here and
-                    // discards the whole page, items already parsed included.
+                    // A missing child element or a grade that float.Parse rejects throws here. By
+                    // default that discards the whole page, items already parsed included. With
+                    // SkipMalformedTopics set, only this topic is left out and counted, and the
+                    // page values and LastPage are kept because the page itself was received.
                     try
                     {
                         Item.IconUrl = topic.Element("iconurl").Value;
@@ -92,6 +113,13 @@
                     }
                     catch (Exception ex)
                     {
+                        if (SkipMalformedTopics)
+                        {
+                            // WaitOne has already consumed the signal, so the next topic can
+                            // use WaitUiThread as usual.
+                            SkippedTopicCount++;
+                            continue;
+                        }
                         CurrentPage = lastCurrent;
                         TotalPage = lastTotal;
                         if (LastPage > 0)
@@ -107,7 +135,9 @@
                 {
                     // The tail is added only while the items covered so far fall short of
                     // TotalPage. With PageSize 20 and TotalPage 50, page 2 gives 40 < 50 and gets
-                    // a tail; page 3 gives 60 and gets none.
+                    // a tail; page 3 gives 60 and gets none. Skipped topics do not change this:
+                    // the check uses the server's page values, so a page that lost some topics,
+                    // or all of them, still offers a tail when more pages follow.
                     MicroGrid.BaseItem.dayRecommentItem Item = null;
                     // The tail goes into list inside the UI-thread lambda, before Set, so it is
                     // already in the list when WaitOne returns.
@@ -125,6 +155,8 @@
             catch (Exception e)
             {
                 // Here LastPage steps back by one while still positive: 3 becomes 2, and 0 stays 0.
+                // Topics skipped before the failure are not reported, since no page is returned.
+                SkippedTopicCount = 0;
                 CurrentPage = lastCurrent;
                 TotalPage = lastTotal;
                 if (LastPage > 0)
